Higher-layer UI is tracked only by a bare count, so nothing knows which panel is holding it. When a stage change releases the old panels while one is still open, the count carries over and the higher UI camera keeps taking input in the next stage. Returning a panel to the normal layer also flattens every child onto one layer, losing what it had before. We want panels to be raised and lowered individually, with their own layers put back, and each stage to start clean. Existing show/normal camera and layer calls must keep working.

The higher UI state today is a single integer, HigherUICount. ShowHigherUICamera adds one and enables the UICamera on CameraHigherUI; ShowNormalUICamera subtracts one and disables it once the count is at or below zero. That works only if every open is followed by exactly one close, because the number carries no information about who opened what.

The clearest way to break it is a stage change. Init(UIType) calls Release on the current manager and clears the field, but leaves HigherUICount alone. Suppose one higher panel is open, so the count is 1, and Init(UIType.Battle) runs without that panel closing itself. The count is still 1 in the new stage. The next higher panel takes it to 2, closing that panel brings it to 1, and the UICamera stays enabled with nothing on the higher layer. With the count cleared on release, the same sequence goes 0, 1, 0 and the camera is switched off.

The layer helpers have a related gap. SetHigherUILayer moves an object and its children to the higher layer, and SetNormalUILayer moves them all to the NGUI layer. Take a panel whose root is on layer 8, standing in for the NGUI layer, with an effect child on layer 9, and let the higher layer be 10. After a raise both are on 10; after the normal call both are on 8. The child's 9 is gone because nobody stored it.

Both problems come from the same missing piece: a record of which panel was raised and what it looked like beforehand. I therefore want one small record per raised panel, holding its root object and the layer of each transform under it, and one pair of methods, RaiseToHigherUI and LowerFromHigherUI, that handles the layers and the camera together. In the example above, lowering gives 8 and 9 back.

I considered only resetting the counter in Init(UIType). That cures the carry-over, but a panel shown twice and closed once would still leave the count at 1, and the layers would still be flattened. I also considered giving ShowHigherUICamera an owner parameter, but then callers would still have to pair it with a layer call by hand. Keying on the panel object makes a second raise harmless: it refreshes the existing record, and a single lower is enough.

The existing methods stay, with their signatures and their count. Other code probably relies on them widely, and I cannot move those panels over from this class alone. So the camera has two sources of demand, the count and the records, and it may be disabled only when both are empty. ShowNormalUICamera keeps its clamp to zero but asks that combined question before switching off; otherwise an old-style close would cut input to a raised panel. With no raised panels it behaves as it does now, including needing CameraHigherUI to be assigned when the count reaches zero.

Children created while a panel is raised need a rule, since they have no recorded layer. An item cloned from a template inside the panel starts on the higher layer, and leaving it there after lowering would strand it. I send such children to the layer the root had. I prefer that to hard-coding the NGUI layer because it also suits a panel raised inside another raised panel: the inner root's recorded layer is the higher one, so its new items stay up until the outer panel comes down.

Restoring only touches objects that are still on the higher layer. If some code moves a child elsewhere on purpose while the panel is up, lowering leaves it there. This also covers an outer panel being lowered before the inner one: the inner objects have already left the higher layer, so the later restore cannot lift them back.

A raised panel can also be destroyed without being lowered. Unity's null comparison recognises a destroyed root, so those records are dropped whenever I check whether the camera is still needed. There is no per-frame check, which means the camera can stay enabled until the next close or stage call. Re-entering Main returns early and keeps its manager, so I run the check there as well when records exist, while panels that are still alive remain raised.

On a real stage change the reset comes straight after Release, so any closes that Release performs synchronously are counted first. It restores the most recently raised panel first, which unwinds nesting correctly, then clears the records and the count. If nothing was open it returns without touching the camera, so an ordinary stage change does not alter the UICamera's state. It also tolerates a missing camera, because Release may well destroy the UI root.

One risk remains with the count. If an old panel calls ShowNormalUICamera late, for instance from a deferred destroy after the reset, it could subtract from a panel the new stage has already opened. It still has to be checked whether Release closes its panels immediately. Panels using the new pair are immune, since lowering an object with no record does nothing. An overlay that lives outside the manager and counts itself as open across stages would also need to show itself again, which deserves a look too.

RaiseToHigherUI fetches the UICamera before it records or moves anything. If CameraHigherUI is not assigned, it fails with the panel still on its own layers and no record kept, rather than half raised. The start-up code and PanelManager both assign that camera, so by the time panels open it is normally in place.

The comments have to follow. The one in ShowHigherUICamera says the count alone decides when the camera turns off, which stops being true, and so does the worked example in ShowNormalUICamera that says reaching zero always disables it. The class header describes only the counter and needs both mechanisms. I also resolve the higher layer in one property, so that raising, restoring and SetHigherUILayer agree on the same value.

Tests should pin the stage change first: one unmatched ShowHigherUICamera, then a new stage, then one open and one close must leave the UICamera disabled. Next come a panel with mixed child layers getting each one back, a double raise followed by a single lower, and an item added while raised ending on the root's layer. Finally, an old-style close must leave the camera enabled while a raised panel is up, and a destroyed raised panel must not hold it after Main is re-entered.

@@ -3,10 +3,13 @@
  * the shared UI cameras and layer helpers. Init(UIType) releases the previous manager and builds
  * the one for the new stage, then runs its sub-panel init and EndStageInit. After that,
  * Init(SecendLevelUIType) and the static GetPanel methods forward to whichever manager is current,
- * returning null or doing nothing when none exists. Higher-layer panels are tracked with a
- * counter, so the higher UI camera's UICamera stays enabled until each ShowHigherUICamera has a
- * matching ShowNormalUICamera.
+ * returning null or doing nothing when none exists. Higher-layer panels are tracked in two ways:
+ * a counter for ShowHigherUICamera/ShowNormalUICamera pairs, and one record per panel object for
+ * RaiseToHigherUI/LowerFromHigherUI, which also puts the panel's own layers back. The higher UI
+ * camera's UICamera stays enabled while either has something open, and both are cleared when the
+ * previous manager is released.
  */
+using System.Collections.Generic;
 using SHJXCORE;
 using UnityEngine;
 
@@ -189,6 +192,65 @@
     }
 
     /// <summary>
+    /// One panel raised by RaiseToHigherUI, with the layer each of its objects had before.
+    /// </summary>
+    private class RaisedPanel
+    {
+        public readonly GameObject Root;
+        private readonly int rootLayer;
+        private readonly Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+
+        public RaisedPanel(GameObject root)
+        {
+            Root = root;
+            rootLayer = root.layer;
+
+            // Inactive children are included, since they may be shown while the panel is raised.
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                layers[child] = child.gameObject.layer;
+            }
+        }
+
+        /// <summary>
+        /// Records children added since the panel was raised. Those already on the higher layer
+        /// are left out, so RestoreLayers sends them to the root's layer.
+        /// </summary>
+        public void RecordNewChildren(int higherLayer)
+        {
+            foreach (Transform child in Root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!layers.ContainsKey(child) && child.gameObject.layer != higherLayer)
+                    layers.Add(child, child.gameObject.layer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier layers back. Only objects still on the higher layer are touched, so
+        /// one that was moved elsewhere in the meantime stays where it is.
+        /// </summary>
+        public void RestoreLayers(int higherLayer)
+        {
+            if (Root != null)
+            {
+                foreach (Transform child in Root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (!layers.ContainsKey(child) && child.gameObject.layer == higherLayer)
+                        child.gameObject.layer = rootLayer;
+                }
+            }
+
+            // Walks the records rather than the hierarchy, so a child that was moved out of the
+            // panel is restored too.
+            foreach (KeyValuePair<Transform, int> pair in layers)
+            {
+                if (pair.Key != null && pair.Key.gameObject.layer == higherLayer)
+                    pair.Key.gameObject.layer = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// 简单单例
     /// </summary>
     private static UIControl instance = null;
@@ -220,13 +282,21 @@
         // Re-entering Main keeps the existing manager and its panels when both it and the UI root
         // object already exist, instead of rebuilding them.
         if (t == UIType.Main && panelManger != null && null != UIRootObj)
+        {
+            // Raised panels stay up with the rest, but one that was destroyed without being
+            // lowered must not keep the higher camera enabled.
+            if (raisedPanels.Count > 0 && CameraHigherUI != null)
+                CloseHigherUICameraIfIdle();
             return;
+        }
 
         // The previous manager's Release runs and the field is cleared before a new one is
         // created, so two managers are never held at once.
         if (panelManger != null)
         {
             panelManger.Release();
+            // After Release, so panels that close themselves there are counted first.
+            ResetHigherUI();
             panelManger = null;
         }
 
@@ -308,6 +378,19 @@
     // 高层UI计数
     private int HigherUICount;
 
+    // Panels raised by RaiseToHigherUI, in the order they were raised.
+    private readonly List<RaisedPanel> raisedPanels = new List<RaisedPanel>();
+
+    private bool HigherUIInUse
+    {
+        get { return HigherUICount > 0 || raisedPanels.Count > 0; }
+    }
+
+    private static int HigherUILayer
+    {
+        get { return LayerMask.NameToLayer(GameDefines.LayerHigherUI); }
+    }
+
     public void LoadCommonUI()
     {
         
@@ -323,15 +406,14 @@
     public void ShowNormalUICamera()
     {
         // Example: two higher panels opened give a count of 2. Closing one leaves 1 with the
-        // camera still enabled, and closing the second reaches 0 and disables it. Extra calls that
-        // push the count below zero are clamped back to 0.
+        // camera still enabled, and closing the second reaches 0 and disables it, unless a panel
+        // raised by RaiseToHigherUI is still up. Extra calls that push the count below zero are
+        // clamped back to 0.
         HigherUICount--;
         if (HigherUICount <= 0)
         {            
             HigherUICount = 0;
-            // CameraHigherUI must be assigned before this runs, since its UICamera component is
-            // fetched on each call.
-            CameraHigherUI.GetComponent<UICamera>().enabled = false;
+            CloseHigherUICameraIfIdle();
         }
         
     }
@@ -342,8 +424,8 @@
     public void ShowHigherUICamera()
     {
         HigherUICount++;
-        // Enables the higher camera's UICamera on every call, not only on the first, so the count
-        // alone decides when it turns off.
+        // Enables the higher camera's UICamera on every call, not only on the first. It turns off
+        // once the count is 0 and no raised panel is left.
         CameraHigherUI.GetComponent<UICamera>().enabled = true;
     }
 
@@ -351,13 +433,92 @@
     {
         // Puts obj, then every child under trans, on the layer named by GameDefines.LayerHigherUI.
         // SetNormalUILayer below does the same with the NGUI layer.
-        NGUITools.SetLayer(obj, LayerMask.NameToLayer(GameDefines.LayerHigherUI));
-        NGUITools.SetChildLayer(trans, LayerMask.NameToLayer(GameDefines.LayerHigherUI));
-    }
-
+        NGUITools.SetLayer(obj, HigherUILayer);
+        NGUITools.SetChildLayer(trans, HigherUILayer);
+    }
+
+    /// <summary>
+    /// Puts everything on the NGUI layer, whatever layer it came from. Panels raised with
+    /// RaiseToHigherUI go back through LowerFromHigherUI instead, which keeps their own layers.
+    /// </summary>
     public void SetNormalUILayer(GameObject obj, Transform trans)
     {
         NGUITools.SetLayer(obj, LayerMask.NameToLayer(GameDefines.LayerNGUI));
         NGUITools.SetChildLayer(trans, LayerMask.NameToLayer(GameDefines.LayerNGUI));
     }
+
+    /// <summary>
+    /// Moves a panel and its children to the higher layer and keeps the higher camera's UICamera
+    /// enabled until LowerFromHigherUI is called for the same object. Raising a panel again only
+    /// picks up its new children, so one LowerFromHigherUI is always enough. Do not combine with
+    /// ShowHigherUICamera for the same panel.
+    /// </summary>
+    public void RaiseToHigherUI(GameObject panelObj)
+    {
+        // Fetched first, so a missing camera fails before the panel is recorded or moved.
+        UICamera higherCamera = CameraHigherUI.GetComponent<UICamera>();
+
+        RaisedPanel raised = FindRaisedPanel(panelObj);
+        if (raised == null)
+            raisedPanels.Add(new RaisedPanel(panelObj));
+        else
+            raised.RecordNewChildren(HigherUILayer);
+
+        SetHigherUILayer(panelObj, panelObj.transform);
+        higherCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts a raised panel back on the layers it had before. Does nothing for a panel that is not
+    /// raised, including one whose stage has already been released.
+    /// </summary>
+    public void LowerFromHigherUI(GameObject panelObj)
+    {
+        RaisedPanel raised = FindRaisedPanel(panelObj);
+        if (raised == null)
+            return;
+
+        raised.RestoreLayers(HigherUILayer);
+        raisedPanels.Remove(raised);
+        CloseHigherUICameraIfIdle();
+    }
+
+    private RaisedPanel FindRaisedPanel(GameObject panelObj)
+    {
+        return raisedPanels.Find(p => p.Root == panelObj);
+    }
+
+    /// <summary>
+    /// Disables the higher camera's UICamera when nothing needs it any more. CameraHigherUI must
+    /// be assigned by then, since the component is fetched on each call.
+    /// </summary>
+    private void CloseHigherUICameraIfIdle()
+    {
+        // A panel destroyed without being lowered compares equal to null and no longer counts.
+        raisedPanels.RemoveAll(p => p.Root == null);
+        if (!HigherUIInUse)
+            CameraHigherUI.GetComponent<UICamera>().enabled = false;
+    }
+
+    /// <summary>
+    /// Forgets everything the released stage left on the higher layer. The camera is not touched
+    /// when nothing was open.
+    /// </summary>
+    private void ResetHigherUI()
+    {
+        if (!HigherUIInUse)
+            return;
+
+        // Last raised first, so a panel raised inside another one unwinds in the right order.
+        for (int i = raisedPanels.Count - 1; i >= 0; i--)
+        {
+            raisedPanels[i].RestoreLayers(HigherUILayer);
+        }
+        raisedPanels.Clear();
+        HigherUICount = 0;
+
+        // The camera may have been destroyed together with the released panels.
+        if (CameraHigherUI != null)
+            CameraHigherUI.GetComponent<UICamera>().enabled = false;
+    }
 }
